When a screen asks for one set of marketplace items and then quickly for another, the slower answer wins. A listing the player has already moved away from can arrive late, or fail late after its retries, and replace the listing they actually chose.

A screen should only ever be handed the listing it asked for last, whether it asks by list type, account, item type or item base. Requests it has moved on from should stop retrying and never call back. Screens that load listings independently must not disturb each other, and the requests sent to the server must keep their present form.

The four item listings, by list type, by account, by item type and by item base, each run as an independent coroutine. Each sends a request, stores the parsed result in instance.getMarketplaceItemsResponse and then invokes the callback it was given. Nothing connects one listing to another, so the order in which results reach a screen is the order in which answers arrive, not the order in which the player asked.

That matters because these calls really do overlap. The marketplace buying controller passes the same callback for its list type and item type requests, and the selling controller passes a different one for its account listing. Changing a filter while the previous listing is loading is ordinary use, and the callback carries no argument that would tell the screen which request it belongs to.

Take a screen that asks for list type "1" and then, a moment later, for an item type. Suppose the first answer takes two seconds and the second half a second. Under the present lines the item type listing arrives, is stored and shown. Then the list type answer arrives, overwrites the stored response and invokes the same callback, so the player ends up looking at the listing they left.

Failure makes the window much wider. In the account, item type and item base loops a connection error stores a response with code "1" straight away, and the next attempt waits three seconds. An older request that keeps failing can therefore place an error over a good newer listing between its attempts, and finally invoke the callback with that error still in place.

The cure is to let each listing know whether it is still wanted. I give every listing a number when its coroutine starts and remember, per callback, the number of the newest one. StartCoroutine runs a coroutine up to its first yield immediately, so taking the number as the first statement makes the numbers follow the order of the calls.

Keying on the callback is the important choice. A single counter for all listings would be simpler, but then a purchase listing could silence an account listing requested by another screen, and that screen would wait for a callback that never comes. Two delegates made from the same method on the same object compare equal, so repeated requests from one screen meet under one key, while different methods or different objects stay apart. A caller passing a fresh capturing lambda each time simply gets no superseding, which is how it behaves today.

Aborting the older web request would be the other obvious route. It would need the live request objects kept somewhere, and an aborted request would still return into the loop as a failure that has to be told apart from a real one. Checking a number after each wait is smaller, and the using block disposes the request when the coroutine leaves early.

The check belongs after every point where the coroutine can be suspended. After the three second pause it prevents another request for a listing nobody wants. After the send it runs before the result switch, so a stale answer never touches the stored response. The last one sits just before the callback, because an expired session on the final attempt waits for RefreshSessionIfExpired and a newer request can begin during that wait.

One side effect of an answer must survive. A successful response goes through ReadResponseHeaders before its body is parsed, and those headers probably carry session details that later requests need. So a superseded listing that succeeded still has its headers read, and only its body is thrown away. If reading them fails there, only that abandoned coroutine ends.

The bookkeeping must not keep screens alive forever, since a delegate holds on to its object. The newest listing removes its entry just before it invokes the callback. That gives a missing entry a definite meaning: an unfinished listing that finds none has been overtaken by a newer one that already finished, so it too counts as superseded. Removing before the call also lets a callback request another listing with itself, because the new entry is written afterwards and stays. A null callback cannot be a dictionary key, so such listings are never superseded and still store their result.

With the same example, the list type request gets number 1 and the item type request number 2, and the entry for the callback becomes 2. The item type listing finishes first, finds its own number, removes the entry and calls back. When the list type answer arrives there is no entry, so it reads the headers and stops, and the item type listing stays in place. Had the first request failed and been in its three second pause instead, it would wake, see that it is superseded and send nothing more.

Putting these checks into four loops would mean repeating them four times. The account, item type and item base loops differ only in the service name and the query parameter, so I turn the list type loop into the common one and let it receive that part of the address. The existing coroutine names stay as short methods that return the common coroutine, because other parts of this partial class may start them. The service names, parameter names and concatenation are unchanged, so the server receives the same queries.

Callers notice one difference: a callback may now be skipped for a request that the same callback has since replaced. A screen that shows a waiting indicator is still served, because the newest request calls back once it succeeds or runs out of attempts. Code that counted one callback per request would need a look, and I say so in a comment above each of the four public entry points. Bid requests use a different response and stay outside this work.

Tests should control when answers arrive. The main case is two requests with one callback where the first answers last: the callback runs once and the stored response is the second listing. Others should cover an older request waiting to retry, two different callbacks in flight that must both run, a null callback that still stores its result, a callback that requests again from inside itself, and a superseded success whose headers are still read. Each entry point should also be checked for its service name and parameter.

@@ -12,6 +12,10 @@
 
 public partial class APIHelper : MonoBehaviour
 {
+    // Number of the newest unfinished item listing for each callback
+    private readonly Dictionary<UnityAction, int> newestItemListings = new Dictionary<UnityAction, int>();
+    private int itemListingCount = 0;
+
     public static void UpgradeItem(string accountWalletId, string accountItemId, UnityAction callbackAction)
     {
         instance.StartCoroutineCallUpgradeItem(accountWalletId, accountItemId, 1, callbackAction);
@@ -408,6 +412,7 @@
         }
     }
 
+    // The callback is skipped if it is used to request another item listing before this one finishes
     public static void GetItemsByListType(UnityAction callbackAction, string listType)
     {
         instance.StartCoroutineCallGetItemsByListType(callbackAction, listType);
@@ -420,6 +425,34 @@
 
     IEnumerator CallGetItemsByListType(UnityAction callbackAction, string listType)
     {
+        return CallGetItemListing(callbackAction, GET_ITEMS_BY_LIST_TYPE_SERVICE_NAME + "?listType=" + listType);
+    }
+
+    // Takes the next listing number and makes it the newest one for this callback
+    int BeginItemListing(UnityAction callbackAction)
+    {
+        itemListingCount++;
+        if (callbackAction != null)
+        {
+            newestItemListings[callbackAction] = itemListingCount;
+        }
+        return itemListingCount;
+    }
+
+    // An unfinished listing without an entry was overtaken by a newer one that has already finished
+    bool IsItemListingSuperseded(UnityAction callbackAction, int listingNumber)
+    {
+        if (callbackAction == null)
+        {
+            return false;
+        }
+        int newestNumber;
+        return !newestItemListings.TryGetValue(callbackAction, out newestNumber) || newestNumber != listingNumber;
+    }
+
+    IEnumerator CallGetItemListing(UnityAction callbackAction, string serviceQuery)
+    {
+        int listingNumber = BeginItemListing(callbackAction);
         int tryCount = 0;
         bool success = false;
         do
@@ -428,11 +461,25 @@
             if (tryCount > 1)
             {
                 yield return new WaitForSecondsRealtime(3f);
-            }
-            using (UnityWebRequest webRequest = UnityWebRequest.Get(GetBaseGameServicesUrl() + GET_ITEMS_BY_LIST_TYPE_SERVICE_NAME + "?listType=" + listType))
+                if (IsItemListingSuperseded(callbackAction, listingNumber))
+                {
+                    yield break;
+                }
+            }
+            using (UnityWebRequest webRequest = UnityWebRequest.Get(GetBaseGameServicesUrl() + serviceQuery))
             {
                 SetRequestHeaders(webRequest);
                 yield return webRequest.SendWebRequest();
+
+                if (IsItemListingSuperseded(callbackAction, listingNumber))
+                {
+                    // The listing is no longer wanted, but the response headers still count
+                    if (webRequest.result == UnityWebRequest.Result.Success)
+                    {
+                        ReadResponseHeaders(webRequest);
+                    }
+                    yield break;
+                }
 
                 switch (webRequest.result)
                 {
@@ -480,12 +527,21 @@
             }
         } while (!success && tryCount < MAX_RETRY);
 
-        if (callbackAction != null)
-        {
+        // A newer listing may have been requested while the session was being refreshed
+        if (IsItemListingSuperseded(callbackAction, listingNumber))
+        {
+            yield break;
+        }
+
+        if (callbackAction != null)
+        {
+            // Removed first, so that the callback can request another listing
+            newestItemListings.Remove(callbackAction);
             callbackAction();
         }
     }
 
+    // The callback is skipped if it is used to request another item listing before this one finishes
     public static void GetItemsByAccount(UnityAction callbackAction, string accountWalletId)
     {
         instance.StartCoroutineCallGetItemsByAccount(callbackAction, accountWalletId);
@@ -498,72 +554,10 @@
 
     IEnumerator CallGetItemsByAccount(UnityAction callbackAction, string accountWalletId)
     {
-        int tryCount = 0;
-        bool success = false;
-        do
-        {
-            tryCount++;
-            if (tryCount > 1)
-            {
-                yield return new WaitForSecondsRealtime(3f);
-            }
-            using (UnityWebRequest webRequest = UnityWebRequest.Get(GetBaseGameServicesUrl() + GET_ITEMS_BY_ACCOUNT_SERVICE_NAME + "?accountWalletId=" + accountWalletId))
-            {
-                SetRequestHeaders(webRequest);
-                yield return webRequest.SendWebRequest();
-
-                switch (webRequest.result)
-                {
-                    case UnityWebRequest.Result.ConnectionError:
-                        GetMarketplaceItemsResponse response = new GetMarketplaceItemsResponse();
-                        response.resultCode = "1";
-                        response.resultMessage = "ConnectionError";
-                        instance.getMarketplaceItemsResponse = response;
-                        break;
-                    case UnityWebRequest.Result.DataProcessingError:
-                        response = new GetMarketplaceItemsResponse();
-                        response.resultCode = "1";
-                        response.resultMessage = "DataProcessingError [" + webRequest.error + "]";
-                        instance.getMarketplaceItemsResponse = response;
-                        break;
-                    case UnityWebRequest.Result.ProtocolError:
-                        response = new GetMarketplaceItemsResponse();
-                        response.resultCode = "1";
-                        response.resultMessage = "ProtocolError [" + webRequest.error + "]";
-                        instance.getMarketplaceItemsResponse = response;
-                        break;
-                    case UnityWebRequest.Result.Success:
-                        try
-                        {
-                            string returnedJson = webRequest.downloadHandler.text;
-                            ReadResponseHeaders(webRequest);
-                            response = JsonUtility.FromJson<GetMarketplaceItemsResponse>(returnedJson);
-                            instance.getMarketplaceItemsResponse = response;
-                            success = true;
-                        }
-                        catch (Exception e)
-                        {
-                            response = new GetMarketplaceItemsResponse();
-                            response.resultCode = "1";
-                            response.resultMessage = "Exception [" + e.Message + "]";
-                            instance.getMarketplaceItemsResponse = response;
-                        }
-                        if (response != null && response.resultCode != null && response.resultCode.Equals("4"))
-                        {
-                            success = false;
-                            yield return RefreshSessionIfExpired();
-                        }
-                        break;
-                }
-            }
-        } while (!success && tryCount < MAX_RETRY);
-
-        if (callbackAction != null)
-        {
-            callbackAction();
-        }
-    }
-
+        return CallGetItemListing(callbackAction, GET_ITEMS_BY_ACCOUNT_SERVICE_NAME + "?accountWalletId=" + accountWalletId);
+    }
+
+    // The callback is skipped if it is used to request another item listing before this one finishes
     public static void GetItemsByType(UnityAction callbackAction, string itemType)
     {
         instance.StartCoroutineCallGetItemsByType(callbackAction, itemType);
@@ -576,72 +570,10 @@
 
     IEnumerator CallGetItemsByType(UnityAction callbackAction, string itemType)
     {
-        int tryCount = 0;
-        bool success = false;
-        do
-        {
-            tryCount++;
-            if (tryCount > 1)
-            {
-                yield return new WaitForSecondsRealtime(3f);
-            }
-            using (UnityWebRequest webRequest = UnityWebRequest.Get(GetBaseGameServicesUrl() + GET_ITEMS_BY_TYPE_SERVICE_NAME + "?itemType=" + itemType))
-            {
-                SetRequestHeaders(webRequest);
-                yield return webRequest.SendWebRequest();
-
-                switch (webRequest.result)
-                {
-                    case UnityWebRequest.Result.ConnectionError:
-                        GetMarketplaceItemsResponse response = new GetMarketplaceItemsResponse();
-                        response.resultCode = "1";
-                        response.resultMessage = "ConnectionError";
-                        instance.getMarketplaceItemsResponse = response;
-                        break;
-                    case UnityWebRequest.Result.DataProcessingError:
-                        response = new GetMarketplaceItemsResponse();
-                        response.resultCode = "1";
-                        response.resultMessage = "DataProcessingError [" + webRequest.error + "]";
-                        instance.getMarketplaceItemsResponse = response;
-                        break;
-                    case UnityWebRequest.Result.ProtocolError:
-                        response = new GetMarketplaceItemsResponse();
-                        response.resultCode = "1";
-                        response.resultMessage = "ProtocolError [" + webRequest.error + "]";
-                        instance.getMarketplaceItemsResponse = response;
-                        break;
-                    case UnityWebRequest.Result.Success:
-                        try
-                        {
-                            string returnedJson = webRequest.downloadHandler.text;
-                            ReadResponseHeaders(webRequest);
-                            response = JsonUtility.FromJson<GetMarketplaceItemsResponse>(returnedJson);
-                            instance.getMarketplaceItemsResponse = response;
-                            success = true;
-                        }
-                        catch (Exception e)
-                        {
-                            response = new GetMarketplaceItemsResponse();
-                            response.resultCode = "1";
-                            response.resultMessage = "Exception [" + e.Message + "]";
-                            instance.getMarketplaceItemsResponse = response;
-                        }
-                        if (response != null && response.resultCode != null && response.resultCode.Equals("4"))
-                        {
-                            success = false;
-                            yield return RefreshSessionIfExpired();
-                        }
-                        break;
-                }
-            }
-        } while (!success && tryCount < MAX_RETRY);
-
-        if (callbackAction != null)
-        {
-            callbackAction();
-        }
-    }
-
+        return CallGetItemListing(callbackAction, GET_ITEMS_BY_TYPE_SERVICE_NAME + "?itemType=" + itemType);
+    }
+
+    // The callback is skipped if it is used to request another item listing before this one finishes
     public static void GetItemsByBase(UnityAction callbackAction, string itemBaseId)
     {
         instance.StartCoroutineCallGetItemsByBase(callbackAction, itemBaseId);
@@ -654,70 +586,7 @@
 
     IEnumerator CallGetItemsByBase(UnityAction callbackAction, string itemBaseId)
     {
-        int tryCount = 0;
-        bool success = false;
-        do
-        {
-            tryCount++;
-            if (tryCount > 1)
-            {
-                yield return new WaitForSecondsRealtime(3f);
-            }
-            using (UnityWebRequest webRequest = UnityWebRequest.Get(GetBaseGameServicesUrl() + GET_ITEMS_BY_BASE_SERVICE_NAME + "?itemBaseId=" + itemBaseId))
-            {
-                SetRequestHeaders(webRequest);
-                yield return webRequest.SendWebRequest();
-
-                switch (webRequest.result)
-                {
-                    case UnityWebRequest.Result.ConnectionError:
-                        GetMarketplaceItemsResponse response = new GetMarketplaceItemsResponse();
-                        response.resultCode = "1";
-                        response.resultMessage = "ConnectionError";
-                        instance.getMarketplaceItemsResponse = response;
-                        break;
-                    case UnityWebRequest.Result.DataProcessingError:
-                        response = new GetMarketplaceItemsResponse();
-                        response.resultCode = "1";
-                        response.resultMessage = "DataProcessingError [" + webRequest.error + "]";
-                        instance.getMarketplaceItemsResponse = response;
-                        break;
-                    case UnityWebRequest.Result.ProtocolError:
-                        response = new GetMarketplaceItemsResponse();
-                        response.resultCode = "1";
-                        response.resultMessage = "ProtocolError [" + webRequest.error + "]";
-                        instance.getMarketplaceItemsResponse = response;
-                        break;
-                    case UnityWebRequest.Result.Success:
-                        try
-                        {
-                            string returnedJson = webRequest.downloadHandler.text;
-                            ReadResponseHeaders(webRequest);
-                            response = JsonUtility.FromJson<GetMarketplaceItemsResponse>(returnedJson);
-                            instance.getMarketplaceItemsResponse = response;
-                            success = true;
-                        }
-                        catch (Exception e)
-                        {
-                            response = new GetMarketplaceItemsResponse();
-                            response.resultCode = "1";
-                            response.resultMessage = "Exception [" + e.Message + "]";
-                            instance.getMarketplaceItemsResponse = response;
-                        }
-                        if (response != null && response.resultCode != null && response.resultCode.Equals("4"))
-                        {
-                            success = false;
-                            yield return RefreshSessionIfExpired();
-                        }
-                        break;
-                }
-            }
-        } while (!success && tryCount < MAX_RETRY);
-
-        if (callbackAction != null)
-        {
-            callbackAction();
-        }
+        return CallGetItemListing(callbackAction, GET_ITEMS_BY_BASE_SERVICE_NAME + "?itemBaseId=" + itemBaseId);
     }
 
     public static void GetBidsByAccount(UnityAction callbackAction, string accountWalletId)
